When the add-friend view is installed, its error label goes under the view root and the installing code has no say in where it appears. Let that code optionally choose a spot in the scene for the label, so layouts can show errors where players look. Without a choice, placement stays as it is.

During installation the error label gets `ReparentOnly(view.transform)` and is then switched off with `SetActive(false)`. Nothing between those two calls sets its position, so the label sits wherever creation and reparenting leave it. The text entry is treated differently: it takes the world position of `component.playerNameTextField` after it is reparented. The label has no such step, and code that installs the view cannot ask for one.

I want an optional `Transform` on the builder, `ErrorLabelAnchor`, whose world position the label takes. Always snapping the label to the name field would be simpler, but it would move the label in every existing layout and might cover the input. Parenting the label under the anchor would also place it, but the label would then leave the view root, and its visibility would depend on the anchor's hierarchy. Copying the position leaves the parent alone. A `Transform` also suits a layout better than a raw vector, because a designer can move it in the scene.

The assignment has to come after `ReparentOnly`, so that reparenting cannot disturb the result, and it can come before `SetActive(false)` because an inactive object still accepts a position. With the view root at (100, 0, 0) and an anchor at world position (0, -40, 0), the label today keeps whatever position reparenting gives it; with the anchor set, it ends at world (0, -40, 0). With no anchor the new branch is skipped and the label is placed as before. The property carries no `[Inject]`, since it is a choice and not a dependency.

The anchor is read once, so moving it later does not move the label by itself, and the caller must set it before `Install`. All three axes are copied, including z. The comment saying that only the text entry is moved would now mislead, so it needs rewording. A test should pin down the label's world position with an anchor, its unchanged placement without one, and that in both cases it stays under the view root and starts inactive.

@@ -37,7 +37,7 @@
 		references.EntityView.RenameGUIElement(ObfuscatedStrings.GetString(1517030448));
 		references.EntityView.ApplyModifications();
 		references.EntityData.ReparentOnly(component.playerNameTextField.transform.parent);
-		// Only the text entry is also moved to the text field's world position after reparenting.
+		// The text entry is always moved to the text field's world position after reparenting.
 		references.ViewObject.transform.position = component.playerNameTextField.transform.position;
 		references = ComponentFactory.CreateElement(GUIComponentType.TextLabel, null, component.errorLabel, true);
 		references.EntityView.RenameGUIElement(ObfuscatedStrings.GetString(1517031413));
@@ -45,6 +45,10 @@
 		// The error label is reparented to the view root instead of the label's own parent, and it
 		// starts inactive.
 		references.EntityData.ReparentOnly(view.transform);
+		if (ErrorLabelAnchor != null)
+		{
+			references.ViewObject.transform.position = ErrorLabelAnchor.position;
+		}
 		references.ViewObject.SetActive(false);
 	}
 	
@@ -74,6 +78,21 @@
 		}
 	}
 
+	// Optional. When set before Install runs, the error label is moved to this world position.
+	internal Transform ErrorLabelAnchor
+	{
+		private get
+		{
+			return this.errorLabelAnchor;
+		}
+		set
+		{
+			this.errorLabelAnchor = value;
+		}
+	}
+
+	private Transform errorLabelAnchor;
+
 	private Svelto.IoC.IContainer container;
 	
 	private GuiComponentFactory componentFactory;
